The packet queue can only refuse work. When the data queue is full, the only option is to return false, and the channel's send and receive loops sleep 100 ms and try again. Consumers likewise poll to find out whether anything has arrived. This wastes time under load: a freed slot or a new packet can sit unnoticed for most of a polling interval. Producers should be able to wait, with a timeout, until their queue has room, and consumers should be able to wait, with a timeout, until a packet arrives. Both should wake the moment the queues change. The existing non-blocking behaviour must stay exactly as it is.

Today `MessageQueue` is a pair of bounded FIFOs behind one `syncRoot` lock. `Enqueue` puts General and HeartBeat packets on `_CommandQueue` while it holds fewer than `MaxCmdQueueCount`, and Data packets on `_DataQueue` while it holds fewer than `MaxDataQueueCount`. It throws `ArgumentException` for any other type and returns false when the matching queue is full. `TryDequeue` takes from the command queue first. `IsMessageQueueAvailable` reports a snapshot. Nothing in the class ever blocks, and nothing tells a thread that the state has changed.

That is why the channels poll. Both socket channels loop `while (!queue.Enqueue(packet))`, and the doc comment on `Enqueue` says they retry every 100 ms. On the consuming side they check `IsMessageQueueAvailable` and then drain with `TryDequeue`. The cost is latency rather than correctness. Suppose the data queue is at 5000 during a file transfer. The writer is refused, the consumer dequeues one packet a few milliseconds later, and the writer does not notice until its sleep ends. Under sustained load that idle gap repeats on every full-queue moment.

The lock already exists, so I can use it as a monitor. Every path that changes the queues will call `Monitor.PulseAll(syncRoot)` while still holding it. A successful enqueue pulses because a consumer may be waiting for a packet. Each dequeue, from either queue, pulses because a producer may be waiting for room. `Clear` pulses because it frees every slot. Waiters sit in `Monitor.Wait(syncRoot, remaining)` and recheck their condition in a loop, so spurious or irrelevant wakeups cost only a recheck. I use `PulseAll` rather than `Pulse` because producers of command packets, producers of data packets and consumers all wait on the same monitor. A single `Pulse` could wake a data producer when only a command slot opened, and the signal would be lost.

I also considered a `SemaphoreSlim` per queue, or swapping the `Queue<PacketBase>` fields for a `BlockingCollection`. A semaphore per queue would need to stay in step with the counts under the same lock. `BlockingCollection` cannot express "drain commands before data" across two collections without extra machinery. Keeping the existing lock and adding monitor signalling leaves the priority rule and the capacity checks where they are.

The type dispatch is currently written inline inside `Enqueue`, and the new waiting enqueue needs the same decision. So I move it into a private `SelectQueue` that returns the target queue and its capacity through an out parameter and throws the same bare `ArgumentException` for unknown types. `Enqueue` becomes: select, compare `queue.Count < capacity`, enqueue and pulse, or return false. The comparison and the limits are unchanged. So is the exception, which still propagates out of the `lock` statement and releases the lock as before. `Enqueue` still never waits, so every `while (!Enqueue(...))` loop in the channels keeps working unchanged.

The waiting producer is a new public `WaitAndEnqueue(packet, millisecondsTimeout)`. It records `Environment.TickCount`, takes the lock, selects the queue, and loops while `queue.Count >= capacity`. On each pass it computes the remaining budget. If that is zero it returns false. Otherwise it waits for that long and loops again. After a timed-out wait the condition is still checked once more before giving up, so a slot that opens right at the deadline is not missed. When the loop exits it enqueues, pulses and returns true. The consumer side gets `WaitForMessage(millisecondsTimeout)`, which uses the same loop on `_CommandQueue.Count + _DataQueue.Count == 0` and returns whether a packet is present. I deliberately do not dequeue inside it. Callers already drain with `TryDequeue` after checking availability, so returning a bool fits that shape, and the command-first priority stays entirely inside `TryDequeue`.

The remaining time comes from a small static `RemainingTimeout`. It passes `Timeout.Infinite` through unchanged. Otherwise it computes `unchecked(Environment.TickCount - startTick)` so the wrap of the tick counter does not break the arithmetic, and clamps the result at zero. Both public waiting methods reject anything below `Timeout.Infinite` with `ArgumentOutOfRangeException`, the same contract `Monitor.Wait` has. This check runs before the lock is taken. In `WaitAndEnqueue` it therefore runs before the packet type is inspected, so a bad timeout and a bad type together report the timeout.

Now some concrete cases. With the data queue holding 5000 packets, `Enqueue(dataPacket)` returns false today and still returns false afterwards, with nothing waiting. `WaitAndEnqueue(dataPacket, 500)` in the same state blocks. If a consumer calls `TryDequeue` 30 ms later and the command queue is empty, the data queue drops to 4999 and the call pulses. The producer wakes, sees 4999 < 5000, enqueues and returns true after about 30 ms. If nobody dequeues, it returns false once 500 ms have elapsed. `WaitAndEnqueue(packet, 0)` behaves exactly like `Enqueue`: the remaining budget is zero on the first pass, so it returns false at once if the queue is full and enqueues otherwise. `WaitForMessage(-5)` throws. `WaitForMessage(Timeout.Infinite)` on an empty queue returns true as soon as any enqueue succeeds.

A packet whose type is neither General, HeartBeat nor Data still throws `ArgumentException` from both enqueue paths, and does so before any waiting. A producer blocked on a full command queue is not woken into success by a data dequeue. It wakes, sees `_CommandQueue.Count` still at 32, and waits out the rest of its budget. That is correct, because the wakeup was not for it. `Clear` wakes producers and lets them enqueue into the now-empty queues. Consumers woken by `Clear` find both counts at zero and go back to waiting.

The comments need updating. The file header gets a sentence saying producers and consumers can wait and that changes to the queues wake them. The `Enqueue` summary keeps its description of returning false and of the 100 ms retry in the current callers, and now points to the waiting variant. The `Clear` summary mentions that it wakes waiting producers. `TryDequeue` keeps its priority comment, because the order of dequeuing does not change. I need `using System.Threading;` for `Monitor`, `Timeout` and nothing else. `Environment` is already covered by `System`.

Tests should pin down several things. A producer blocked in `WaitAndEnqueue` on a full data queue must return true shortly after another thread calls `TryDequeue`, and false after its timeout when nothing drains. A producer blocked on a full command queue must stay blocked across data dequeues. `WaitForMessage` must return true when another thread enqueues and false on an empty queue after its timeout. A zero timeout must match `Enqueue` in both outcomes. Timeouts below -1 must throw `ArgumentOutOfRangeException`. Unsupported packet types must still throw `ArgumentException` from both enqueue paths. `Clear` must release a blocked producer. Finally, with commands and data both queued, `TryDequeue` must still return every command before any data packet.

@@ -2,12 +2,14 @@
  * Holds the outgoing or incoming packets of a SocketChannel in two bounded FIFO queues guarded by
  * one lock. General and heartbeat packets go to a command queue that holds 32, and data packets go
  * to a data queue that holds 5000. Dequeuing always drains commands first, so control traffic
- * overtakes queued file data.
+ * overtakes queued file data. Producers may wait for room and consumers may wait for a packet;
+ * every change to the queues wakes the waiting threads, so neither side has to poll.
  */
 namespace Connect2.Models.Channel
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Connect2.Models.Protocol;
     using Connect2.Foundation.Util;
 
@@ -41,36 +43,112 @@
         }
 
         /// <summary>
+        /// Blocks until either queue holds a packet or the timeout (Timeout.Infinite waits forever)
+        /// elapses. Returns whether a packet is present; it does not dequeue it.
+        /// </summary>
+        public bool WaitForMessage(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int startTick = Environment.TickCount;
+            lock (syncRoot)
+            {
+                while (_CommandQueue.Count + _DataQueue.Count == 0)
+                {
+                    int remaining = RemainingTimeout(startTick, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false rather than blocking when the matching queue is full; the channel's
-        /// callers retry every 100 ms. Any other packet type throws ArgumentException.
+        /// callers retry every 100 ms, or can use WaitAndEnqueue to wait for room instead.
+        /// Any other packet type throws ArgumentException.
         /// </summary>
         public bool Enqueue(PacketBase packet)
         {
             lock (syncRoot)
             {
-                if (packet.Header.PacketType == PacketType.General || packet.Header.PacketType == PacketType.HeartBeat)
+                int capacity;
+                Queue<PacketBase> queue = SelectQueue(packet, out capacity);
+                if (queue.Count < capacity)
                 {
-                    if (_CommandQueue.Count < MaxCmdQueueCount)
+                    queue.Enqueue(packet);
+                    Monitor.PulseAll(syncRoot);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like Enqueue, but waits up to the timeout (Timeout.Infinite waits forever) for room in
+        /// the matching queue. Returns false only when the timeout elapses with the queue still full.
+        /// </summary>
+        public bool WaitAndEnqueue(PacketBase packet, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int startTick = Environment.TickCount;
+            lock (syncRoot)
+            {
+                int capacity;
+                Queue<PacketBase> queue = SelectQueue(packet, out capacity);
+                while (queue.Count >= capacity)
+                {
+                    int remaining = RemainingTimeout(startTick, millisecondsTimeout);
+                    if (remaining == 0)
                     {
-                        this._CommandQueue.Enqueue(packet);
-                        return true;
+                        return false;
                     }
-                    return false;
+                    Monitor.Wait(syncRoot, remaining);
                 }
-                else if(packet.Header.PacketType == PacketType.Data)
-                {
-                    if (_DataQueue.Count < MaxDataQueueCount)
-                    {
-                        this._DataQueue.Enqueue(packet);
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
+                queue.Enqueue(packet);
+                Monitor.PulseAll(syncRoot);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Picks the queue and its capacity for the packet's type; any type other than General,
+        /// HeartBeat or Data throws ArgumentException. Must be called under the lock.
+        /// </summary>
+        private Queue<PacketBase> SelectQueue(PacketBase packet, out int capacity)
+        {
+            if (packet.Header.PacketType == PacketType.General || packet.Header.PacketType == PacketType.HeartBeat)
+            {
+                capacity = MaxCmdQueueCount;
+                return this._CommandQueue;
+            }
+            else if(packet.Header.PacketType == PacketType.Data)
+            {
+                capacity = MaxDataQueueCount;
+                return this._DataQueue;
+            }
+            else
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        private static int RemainingTimeout(int startTick, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            return elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
         }
 
         /// <summary>
@@ -83,11 +161,13 @@
                 if (_CommandQueue.Count > 0)
                 {
                     packet = _CommandQueue.Dequeue();
+                    Monitor.PulseAll(syncRoot);
                     return true;
                 }
                 else if(_DataQueue.Count > 0)
                 {
                     packet = _DataQueue.Dequeue();
+                    Monitor.PulseAll(syncRoot);
                     return true;
                 }
                 else
@@ -99,7 +179,8 @@
         }
 
         /// <summary>
-        /// Drops every queued packet in both queues under the lock.
+        /// Drops every queued packet in both queues under the lock and wakes producers waiting
+        /// for room.
         /// </summary>
         public void Clear()
         {
@@ -107,6 +188,7 @@
             {
                 this._DataQueue.Clear();
                 this._CommandQueue.Clear();
+                Monitor.PulseAll(syncRoot);
             }
         }
     }
